A multi-track song has no way to set the balance between its stems. Play puts every track at the same volume, and both fades push one shared value into every source. A quieter percussion layer or a softer pad therefore cannot be authored on the asset. Each track should get an optional mix level in the inspector. Fades in and out should scale each track's level, so the balance holds through a fade. Songs that give no levels, or too few, must sound exactly as they do today, with any missing track at full volume.

Right now every track's volume comes from one number. In Play, the local `volume` is 0 when fading in and 1 otherwise, and each source gets that value right after `Play()`. The fade-in lambda writes the same `newVolume` into every `TrackSources[i]`. The fade-out lambda in Stop does the same with its `volume`, skipping null slots. No level is stored per track, so a song always plays with every stem equally loud, and the only way to rebalance is to re-render the clips. That is a real gap for an asset whose whole job is layering several clips into one song.

The natural place for a mix is a serialized array next to `TrackClips`, index-aligned with it the same way `TrackSources` is. I treat what fades and callbacks compute as a level, not a volume. A source's volume is then that level times the track's mix value. This keeps the fades exactly as they are: fade-in still tweens 0 to 1 on track 0's object, and fade-out still tweens 1 to 0 and stops the tracks on completion. Only the final write to each source changes.

One option is to keep the three separate loops and multiply inside each. That would leave three copies of the same per-track write, and the fade-in copy already differs from the fade-out copy because it lacks the null check. I would rather have one private method that takes the shared level and writes `level * TrackVolume(i)` to every live source. Play then calls it once for the starting level, and both fade callbacks can be that method itself, since it has the `Action<float>` shape LeanTween's value callback wants. A side effect is that the fade-in callback now skips destroyed slots the way the fade-out one already does, rather than throwing on a null source.

Missing data needs a fallback. The test asset is built from only `AudioSourcePrefab` and `TrackClips`, so the new array will be null there, and older assets will have it empty. A designer might also add a clip without growing the mix array. `TrackVolume(index)` therefore returns 1 when the array is null or shorter than the index. Otherwise it returns the entry clamped with `Mathf.Clamp01`, which matches the range an AudioSource volume accepts anyway. A too-long array is harmless because only indices below `TrackSources.Length` are ever read. OnEnable does not need to look at the new array: a length mismatch there only affects which tracks fall back to 1, not the pairing of sources with clips.

In Play, the order inside the loop changes slightly. Previously each source's volume was set right after its own `Play()`. Now all tracks are activated and started first, and the volumes are applied in one pass right after, in the same call. No frame passes in between, so the result is the same. I am renaming the local to `level` and rewording its comment, because "every track starts at the same volume" stops being true. What they share now is the fade level. The file header also claims the callback "sets every track's volume at once", which needs the same correction, and it should mention the mix.

The immediate-stop branch in Stop keeps writing `volume = 0` directly. Zero times any mix is zero, so routing it through the new method would gain nothing, and that loop also handles stopping and deactivating. A fade-out that interrupts a running fade-in still starts from 1, as it does today. That is existing behaviour, and I am not widening the change to fix it.

With `TrackVolumes = {1, 0.5}` and two clips, `Play()` without a fade currently leaves both sources at 1; afterwards track 0 is at 1 and track 1 at 0.5. Halfway through a fade-in the tween reports 0.5. Today both sources read 0.5; afterwards they read 0.5 and 0.25, so the balance holds. For the test asset with clips T0 and T1 and no mix array, both sources end at 1 after `Play()` and follow the tween unscaled, exactly as before.

A test should check several things. It should pin down that an asset without the array plays every track at 1. It should check that a shorter array leaves the extra tracks at 1, and that a value above 1 is clamped. It should also invoke a fade callback at a known level and check each source reads that level times its mix, including after one source's object has been destroyed.

@@ -3,8 +3,9 @@
  * from a shared prefab. Play creates the sources lazily and keeps them in TrackSources,
  * index-aligned with TrackClips. OnEnable discards them when the clip count no longer matches, and
  * OnDestroy destroys them. IsPlaying is true while any track plays, Playhead is the furthest track
- * time and Duration is the longest clip. Fades run as a single LeanTween value tween attached to
- * track 0's object, and its callback sets every track's volume at once.
+ * time and Duration is the longest clip. Each track plays at its own mix level from TrackVolumes,
+ * 1 where no entry is given. Fades run as a single LeanTween value tween attached to track 0's
+ * object, and its callback scales every track's mix level by the fade level at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     {
         [SerializeField] private AudioSource AudioSourcePrefab;
         [SerializeField] private AudioClip[] TrackClips;
+        // Mix level per track, index-aligned with TrackClips. A missing entry, or a missing
+        // array, leaves that track at full volume.
+        [SerializeField] private float[] TrackVolumes;
 
         AudioSource[] TrackSources;
 
@@ -38,6 +42,21 @@
                 if (TrackSources[i] != null)
                     Destroy(TrackSources[i].gameObject);
             TrackSources = null;
+        }
+
+        float TrackVolume(int index)
+        {
+            if (TrackVolumes == null || index >= TrackVolumes.Length)
+                return 1;
+            return Mathf.Clamp01(TrackVolumes[index]);
+        }
+
+        // Sets every live track to its own mix level scaled by the shared fade level.
+        void ApplyVolumes(float level)
+        {
+            for (int i = 0; i < TrackSources.Length; i++)
+                if (TrackSources[i] != null)
+                    TrackSources[i].volume = level * TrackVolume(i);
         }
 
         public override bool IsPlaying { get { if (TrackSources != null) for (int i = 0; i < TrackSources.Length; i++) if (TrackSources[i] != null && TrackSources[i].isPlaying) return true; return false; } }
@@ -76,17 +95,17 @@
             // fade-out and the callback that would stop every track.
             LeanTween.cancel(TrackSources[0].gameObject);
 
-            // Every track starts at the same volume, 0 when fading in, so the tracks rise
-            // together.
-            float volume = fadeInDuration > 0 ? 0 : 1;
+            // Every track starts at the same fade level, 0 when fading in, so the tracks rise
+            // together while keeping their mix levels relative to each other.
+            float level = fadeInDuration > 0 ? 0 : 1;
             for (int i = 0; i < TrackSources.Length; i++)
             {
                 TrackSources[i].gameObject.SetActive(true);
                 TrackSources[i].Play();
-                TrackSources[i].volume = volume;
             }
+            ApplyVolumes(level);
 
-            System.Action<float> VolumeChangedCallback = newVolume => { for (int i = 0; i < TrackSources.Length; i++) TrackSources[i].volume = newVolume; };
+            System.Action<float> VolumeChangedCallback = ApplyVolumes;
             if (fadeInDuration > 0)
                 LeanTween.value(TrackSources[0].gameObject, VolumeChangedCallback, 0, 1, fadeInDuration);
         }
@@ -99,7 +118,7 @@
 
             if (fadeOutDuration > 0)
             {
-                System.Action<float> VolumeChangedCallback = volume => { for (int i = 0; i < TrackSources.Length; i++) if (TrackSources[i] != null) TrackSources[i].volume = volume; };
+                System.Action<float> VolumeChangedCallback = ApplyVolumes;
                 System.Action StopTracksCallback = () =>
                 {
                     for (int i = 0; i < TrackSources.Length; i++)
